Once an ALLELOR evaluation is limited to a single cost center, neither the printed report nor the Wertenachweis workbook says so. The title gives only the heading and the business name, so a filtered report looks just like one for the whole business. Both titles should name the cost center the figures were loaded for, even if the selection has changed since. The workbook title should also carry the posting date note that the printout already has. Layout designers need the cost center as a separate List & Label variable named "Kostenstelle". Unfiltered titles otherwise stay as they are.

The title is put together in two places today. InitListLabel joins the translated heading and the trimmed BezeichnungBetrieb, then adds the posting date label in parentheses when IsAuswertungNachBuchungsdatum is set. ExportWertenachweis repeats the first half of that and stops there. Neither looks at the cost center, although the main request in BeginRefresh is narrowed by one whenever IsEingabeKostenstelle is on and the current entry is not the "all cost centers" entry.

The result is a document that cannot be read on its own. Two printouts for the same month, one for the whole business and one for a single cost center, carry the same title and differ only in their amounts. That matters most after the sheet has left the program, because nobody can look up the selection any more.

Take an example. Suppose the heading translates to "ALLELOR", the business name is "Nord", and the chosen cost center has Nummer "100" and Kurzname "Vertrieb". The present lines give "ALLELOR Nord" for the printout and for the workbook. With the new lines both read "ALLELOR Nord - 100 Vertrieb". With the blank entry selected, both still read "ALLELOR Nord".

The obvious shortcut is to read AktKostenstelle at the moment the title is built. I don't want that, because the selection and the loaded rows can drift apart. The page assigns a new AktKostenstelle from its selection dialog and also calls ResetKostenstellen, and in either case the rows from the earlier load can still be there until the next refresh has run. A title taken from the live selection could then name a cost center the amounts do not belong to, which is worse than naming none.

So I record the cost center where it enters the request. The branch that sets req.Kostenstelle and req.IsSammelkostenstelle is the one place where the filter is known to apply, and a private field, _kostenstelleMain, can be filled right beside it. The field is emptied next to _tableMain.Clear(), so it starts each main load in step with the staging list. A load that never reaches the filter branch leaves it empty, which is the right answer for an unfiltered evaluation.

I store finished text and not a reference to the DataFibuKostenstelle object. That object stays bound and is mostly changed in place through CopyFrom, so a kept reference would change along with the selection and bring back the very drift I'm trying to avoid. A string is fixed once it is built. It is written in the background step and read later from the UI, just as the staging rows are, so it needs no handling of its own.

There is a small question about a request that fails after the text has been captured. The field then names the cost center that was asked for while _tableMain is empty. I think that is acceptable: it still describes the request truthfully, and the page only enables printing and the report designer when TableMain has rows. Waiting for a successful result would need an extra local variable and would gain nothing.

For the text itself I use the number followed by the short name. The short name may be blank, so I fall back to Bezeichnung, and if that is blank too the number stands alone. An entry with number "200", no Kurzname and Bezeichnung "Lager Süd" gives "200 Lager Süd". If the number is missing the text is empty, which covers a blank DataFibuKostenstelle that is not flagged as the "all" entry. Without that rule the title could end in a dangling separator.

I leave out a translated word such as "cost center" in front of the number. It would need a translation key that I would first have to check exists, and a missing key could print something odd. A number and a name after a dash are clear enough to someone who works with these evaluations. For the same reason I don't mark a Sammelkostenstelle separately, since its own number and name already identify it.

Both titles should come from one method, which I call GetTitel. Adding the cost center separately in each place would keep the duplication that has already let the two drift apart: the printout mentions the posting date and the workbook does not. With IsAuswertungNachBuchungsdatum set and the label translating to "Buchungsdatum", the unfiltered workbook title goes from "ALLELOR Nord" to "ALLELOR Nord (Buchungsdatum)", which is what the printout already says. This is a visible change in the workbook, and it is wanted. With the filter from the example as well, both read "ALLELOR Nord - 100 Vertrieb (Buchungsdatum)". The posting date note stays last, so the printed title keeps its present ending.

The posting date flag is still read from the settings when the title is built, as InitListLabel does now. I considered capturing it together with the cost center, but that would alter when an existing part of the printed title is decided, and the request for this work is about the cost center. GetTitel therefore needs AktEinstellungen.Allelor to be present. ExportWertenachweis returns early when it is missing, and InitListLabel already relies on it.

A longer title may not fit the space that an existing List & Label layout reserves for it. That is one reason to offer the cost center as its own variable, "Kostenstelle", next to "Titel". A designer can then place it on a separate line or use it in a condition. Layouts already stored should not be affected, because "Titel" keeps its name and an additional variable only shows up where a layout refers to it. I always add the variable, with empty text when no filter applied, so that a layout using it doesn't hit an unknown name on an unfiltered printout.

On the workbook side, Titel is handed to the Excel model, which probably writes it into a heading cell. It already contains a business name of arbitrary length, so a somewhat longer text should be harmless, but I would open one exported file to confirm that the heading isn't cut off. The comment in ExportWertenachweis that describes the title as heading plus business name would become false, so it has to change with the code, and the class overview should mention where the cost center in the titles comes from.

A test should pin down four things. A load with cost center "100" puts "100 Vertrieb" into both the title and the variable. A load with the "all" entry leaves the title without a dash and the variable empty. Changing AktKostenstelle or calling ResetKostenstellen after a filtered load leaves the title naming the loaded cost center until the next main refresh. Finally, the workbook and the printout produce the same title with the posting date flag on and off. The fallback from Kurzname to Bezeichnung and the missing number deserve a case each, since those are where stray spaces or a dangling dash would appear.

@@ -6,7 +6,8 @@
  * with the same action, and EndRefresh must run after its BeginRefresh. The selection state lives
  * in AktEinstellungen, AktKostenstelle, AktZeileMain, AktSusaZeilen and AktRechnung, and these
  * decide what each action requests. The exports and List & Label read the staging list _tableMain,
- * not TableMain.
+ * not TableMain. The report titles name the cost center that was captured when _tableMain was
+ * requested, not the one that is selected at the time of printing.
  */
 using combit.Reporting;
 using GemBox.Spreadsheet;
@@ -62,6 +63,14 @@
         /// the Excel export and ListLabelGetZeilen read it directly.
         /// </summary>
         private readonly List<DataAggregationZeile> _tableMain;
+
+        /// <summary>
+        /// Display text of the cost center that _tableMain was requested for, empty without a cost
+        /// center filter. It is kept as text because AktKostenstelle is changed in place and may
+        /// already name another cost center when the report is printed or exported.
+        /// </summary>
+        private string _kostenstelleMain = "";
+
         private RadObservableCollection<DataAggregationZeile> _tableMain1;
         /// <summary>
         /// Die in der Tabelle dargestellte ALLELOR
@@ -211,6 +220,8 @@
                 // Both lists are cleared before any early return, so a skipped or failed load
                 // leaves them empty and EndRefresh then shows empty tables.
                 _tableMain.Clear();
+                // Belongs to the rows in _tableMain and is therefore reset together with them.
+                _kostenstelleMain = "";
                 _tableDetails.Clear();
 
                 MySession.VerifyDatevLoaded();
@@ -310,6 +321,10 @@
                         AktEinstellungen.Allelor.Kostenstelle = AktKostenstelle.Nummer;
                         req.Kostenstelle = AktKostenstelle.Nummer;
                         req.IsSammelkostenstelle = AktKostenstelle.IsSammelkostenstelle;
+
+                        // Captured here, so that the report titles name the cost center of this
+                        // request even if the selection changes afterwards.
+                        _kostenstelleMain = FormatKostenstelle(AktKostenstelle);
                     }
                 }
 
@@ -565,12 +580,12 @@
             try
             {
                 // Uses the flattened main and account lines from ListLabelGetZeilen. The title is
-                // the translated header followed by the client's trimmed business name.
+                // the same one that the List & Label report prints.
                 ModelFibuAllelorExcel model = new ModelFibuAllelorExcel()
                 {
                     AktEinstellungen = AktEinstellungen,
                     TableDetails = ListLabelGetZeilen(),
-                    Titel = MyGlobal.GetTranslation("GlobalHeader-TitelAllelor") + " " + MySession.AktMandant.BezeichnungBetrieb.Trim()
+                    Titel = GetTitel()
                 };
 
                 var doc = model.ExportWertenachweis();
@@ -743,19 +758,13 @@
         /// </summary>
         private ListLabel InitListLabel(List<DataFibuAuswertungAllelorZeile> zeilen)
         {
-            string title = MyGlobal.GetTranslation("GlobalHeader-TitelAllelor") + " " + MySession.AktMandant.BezeichnungBetrieb.Trim();
-
-            // An evaluation by posting date adds the translated "posting date" label in
-            // parentheses to the title.
-            if (AktEinstellungen.Allelor.IsAuswertungNachBuchungsdatum)
-            {
-                title = title + " (" + MyGlobal.GetTranslation("GlobalHeader-Buchungsdatum") + ")";
-            }
-
             ListLabel ll = MyListLabelExtensions.Create();
 
             ll.DataSource = zeilen;
-            ll.Variables.Add("Titel", title);
+            ll.Variables.Add("Titel", GetTitel());
+            // Always added, also when empty, so that a layout may use it without regard to the
+            // filter.
+            ll.Variables.Add("Kostenstelle", _kostenstelleMain);
             ll.Variables.Add("UeberschriftSpalte0", MyGlobal.GetTranslation("GlobalHeader-Bezeichnung"));
             // Columns 1 and 4 come from DatumVon, and columns 2 and 5 come from the page's
             // previous-year period. For example, March 2024 gives "03-2024" and "2024", and
@@ -770,6 +779,55 @@
             return ll;
         }
 
+        /// <summary>
+        /// Builds the title shared by the List & Label report and the Wertenachweis export: the
+        /// translated header, the client's trimmed business name, the cost center of the loaded
+        /// rows and the posting date label. AktEinstellungen.Allelor must be set.
+        /// </summary>
+        private string GetTitel()
+        {
+            string title = MyGlobal.GetTranslation("GlobalHeader-TitelAllelor") + " " + MySession.AktMandant.BezeichnungBetrieb.Trim();
+
+            // Without a cost center filter the text is empty and the title gets no separator.
+            if (_kostenstelleMain.Length > 0)
+            {
+                title = title + " - " + _kostenstelleMain;
+            }
+
+            // An evaluation by posting date adds the translated "posting date" label in
+            // parentheses to the title.
+            if (AktEinstellungen.Allelor.IsAuswertungNachBuchungsdatum)
+            {
+                title = title + " (" + MyGlobal.GetTranslation("GlobalHeader-Buchungsdatum") + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the number and name of a cost center for display, for example "100 Vertrieb".
+        /// The long name stands in for a blank short name. Without a number the text is empty.
+        /// </summary>
+        private static string FormatKostenstelle(DataFibuKostenstelle kostenstelle)
+        {
+            string nummer = (kostenstelle.Nummer ?? "").Trim();
+
+            if (nummer.Length < 1)
+            {
+                return "";
+            }
+
+            string name = (kostenstelle.Kurzname ?? "").Trim();
+
+            if (name.Length < 1)
+            {
+                name = (kostenstelle.Bezeichnung ?? "").Trim();
+            }
+
+            // The outer Trim removes the separating space when both names are blank.
+            return (nummer + " " + name).Trim();
+        }
+
         private List<DataSusaZeile> _aktSusaZeilen;
         /// <summary>
         /// The account lines whose numbers become the account filter of the journal request in
